A count item stores how many counts were recharged, how many remain, and the cash and credit paid, but it can't say how many counts have been used or how much of the money still belongs to unused ones. Anyone who needs those figures, for a refund or a balance display, has to do the arithmetic and rounding themselves, and two screens can easily disagree. The item should give the used count and the unused part of its cash and credit on request, with sensible answers for empty, untouched or inconsistent counts. Stored values must stay exactly as assigned.

The class is a plain holder. Its header comment says every member is stored as assigned and that it derives no count or amount, and the summary on Remaincount adds that no running balance is kept. So Remaincount, Rechargecount, Cash and Credit sit side by side, and nothing relates them. The two questions that follow most naturally from those four values are how many counts are gone and how much of the payment is still unspent, and today each caller would have to work both out alone.

That arithmetic is short but easy to get subtly wrong. Dividing the two ints before multiplying by the amount truncates to zero for any partly used item. Dividing by a Rechargecount of zero in doubles gives infinity or NaN instead of an error. The comment on Cash also warns that doubles drift by tiny fractions, so each caller would pick its own rounding. One answer next to the data is better than several slightly different ones in forms.

I want the answers as methods, not as read-only properties. This is a model that other code fills and displays, and it probably passes through code that walks public properties, for grids or for XML. An extra property could quietly turn up as a new column or element there. A method stays out of that, so the set of properties remains the stored one. The names follow the casing already used here, which gives GetUsedcount, GetRemaincash and GetRemaincredit.

I also considered having the class change Remaincount itself when counts are consumed or recharged. That would make the item own a balance, while the existing comment plainly says setting Rechargecount leaves Remaincount unchanged. CountAdd relies on that independence: it assigns both from the same list column, one after the other. Deriving figures on request leaves all of those assignments meaning what they mean now, so I stay with reading only.

The used count is Rechargecount minus Remaincount. If Remaincount is equal to or above Rechargecount, nothing has been consumed as far as the two numbers can tell, so the result is 0 and never negative. If Remaincount has somehow gone below zero, the subtraction still reports the overdraw honestly: 10 recharged and -1 remaining gives 11 used. Hiding that would mask bad data, and nothing here suggests it needs special treatment.

The money share has one rule for both Cash and Credit, so I put it in a private helper, GetRemainshare, that takes the amount. It returns 0 when no counts remain or none were recharged, which also keeps a freshly constructed item, whose ints default to 0, away from the division. It returns the amount untouched when Remaincount is at or above Rechargecount, which both caps the share at what was paid and avoids rounding a value nobody has used any of. Otherwise it multiplies first and divides second, in doubles, and rounds to two decimals with midpoints away from zero, the way people usually round money.

Take an item with Cash 100, Rechargecount 3 and Remaincount 1. Under the present lines a caller can read those three values back and nothing more. With the new methods GetUsedcount returns 2 and GetRemaincash returns 33.33. With Remaincount 2 instead, GetUsedcount returns 1 and GetRemaincash returns 66.67. In both cases Cash still reads 100 afterwards, because the methods assign nothing.

One assumption deserves checking: that Cash and Credit are totals for the whole recharge and not a price per count. CountAdd stores each of them once next to the count, which fits a total, but that is an inference. Likewise Rechargecount is probably the total sold on the item. If it held only the latest top-up, the cap would at least keep the share from exceeding the amount paid. No existing caller uses the new methods, so a wrong guess would not alter any current screen, but it should be settled before a refund rests on these numbers.

Three comments need attention as well. The header's claim that the class derives no count or amount becomes false, so it has to say that the figures are worked out on request and never stored. The Remaincount summary stays true, yet a reader could now wonder whether a balance is kept after all, so it should say that GetUsedcount only reads the two ints. The Cash summary should mention the two-decimal rounding of a partial share, since it already discusses precision.

A test should pin the partly used case with an uneven split such as 100 over 3, the untouched case returning the exact amount even with more than two decimals, Remaincount 0 giving 0, and Rechargecount 0 giving 0 instead of NaN. It should also cover Remaincount above Rechargecount, where the used count is 0 and the whole amount comes back. Last, it should check that all four stored properties read the same before and after the calls.

@@ -1,8 +1,9 @@
 /*
  * Holds one count item: Countitemcode and Countcode, Proid and Proname, remaining and recharge
  * counts, cash and credit amounts, a validity string, note, store code, Countitemstr and the
- * shared timestamps. Every member is stored as assigned; the class itself derives or updates no
- * count or amount.
+ * shared timestamps. Every property is stored as assigned and never updated by the class itself;
+ * the used count and the unused part of cash and credit are worked out on request and are not
+ * stored.
  */
 using System;
 namespace TalmeNo.Models
@@ -48,7 +49,8 @@
         private int remaincount;
         /// <summary>
         /// Remaincount and Rechargecount are separate ints; for example, setting Rechargecount to
-        /// 10 leaves Remaincount unchanged, so no running balance is kept here.
+        /// 10 leaves Remaincount unchanged, so no running balance is kept here. GetUsedcount only
+        /// reads the two.
         /// </summary>
         public int Remaincount
         {
@@ -61,6 +63,18 @@
             get { return rechargecount; }
             set { rechargecount = value; }
         }
+        /// <summary>
+        /// Counts already consumed: Rechargecount minus Remaincount, or 0 when Remaincount is not
+        /// below Rechargecount. It is a method so that the properties stay exactly the stored ones.
+        /// </summary>
+        public int GetUsedcount()
+        {
+            if (remaincount >= rechargecount)
+            {
+                return 0;
+            }
+            return rechargecount - remaincount;
+        }
         private DateTime adddate;
         public DateTime Adddate
         {
@@ -70,7 +84,8 @@
         private double cash;
         /// <summary>
         /// Cash and Credit are doubles, so amounts like 0.1 are binary approximations and sums can
-        /// drift by tiny fractions.
+        /// drift by tiny fractions. GetRemaincash and GetRemaincredit round a partial share to two
+        /// decimals.
         /// </summary>
         public double Cash
         {
@@ -82,6 +97,37 @@
         {
             get { return credit; }
             set { credit = value; }
+        }
+        /// <summary>
+        /// The part of Cash that belongs to the counts not yet consumed.
+        /// </summary>
+        public double GetRemaincash()
+        {
+            return GetRemainshare(cash);
+        }
+        /// <summary>
+        /// The part of Credit that belongs to the counts not yet consumed.
+        /// </summary>
+        public double GetRemaincredit()
+        {
+            return GetRemainshare(credit);
+        }
+        /// <summary>
+        /// Spreads amount evenly over Rechargecount and returns the part for Remaincount. The result
+        /// is 0 when no counts remain or none were recharged, and the amount itself, unrounded, when
+        /// none were consumed.
+        /// </summary>
+        private double GetRemainshare(double amount)
+        {
+            if (remaincount <= 0 || rechargecount <= 0)
+            {
+                return 0;
+            }
+            if (remaincount >= rechargecount)
+            {
+                return amount;
+            }
+            return Math.Round(amount * remaincount / rechargecount, 2, MidpointRounding.AwayFromZero);
         }
         private string validity;
         /// <summary>
